The one-off lookups on adherents (uniqueness check, next number, both balances, deletion check, matricule check) only close the shared connection when everything goes well. If the procedure fails, or a column comes back null where a value is read, the error is reported but the connection stays open, possibly with a reader still active on it. The next load or save on that connection can then fail for no reason of its own. The connection should always be closed after these lookups, whether they succeed or fail. Return values, out values and error reporting must stay as they are.

Six methods follow the same pattern: VerifUnique, GetNextNum, the two Solde overloads, VerifSupp and VerifMatricule. Each builds a SqlCommand on this.Connect, closes and reopens the connection, executes a reader, reads at most one row, then closes the connection and disposes the reader and the command. All of it sits inside one try block, and the cleanup is simply the last few statements before the return.

That position is the defect. Any exception between Open and the final Close jumps straight to the catch, which calls Program.Err.SendErreur, sets the sentinel and returns. Nothing in the catch touches the connection or the reader. So a failure in ExecuteReader leaves an open connection, and a failure while reading a column leaves an open connection with a live reader on it, which is worse.

Such failures are not exotic. VerifSupp calls GetString(1) without a null test, and GetNextNum calls GetInt32(0) the same way; both throw on a database null. VerifUnique and VerifMatricule guard their second column but call GetBoolean(0) unguarded. The balance methods test the fourth column for null, yet a server error or a missing column still throws there.

Take VerifSupp when the procedure returns one row holding true and a null message. Today Ok becomes true, GetString throws, the catch sets _Rpse to "Error" and the method returns false. The caller gets a sane answer, but Connect is left Open with an undisposed reader. With the new code the caller still receives false and "Error", and by the time SendErreur runs the connection is Closed and the reader is disposed.

The six methods protect themselves against this, because each begins with Close before Open. Other users of the connection have no such protection. The comment in VerifUnique says the adapters' Fill and Update expect to find the connection closed and restore that state. A data adapter that finds the connection open uses it as it is, and SqlClient refuses a second command while a reader is active unless multiple active result sets are enabled. So a failed lookup probably surfaces later as a failed load or save, far from its cause.

The reach is also wider than one object. ClAccesDB creates a single ClAdherent on its Connect and hands that same instance to every caller, so whatever state a lookup leaves behind carries over to the next operation, and probably to other objects built on the same connection.

The smallest repair would be a finally block in each method. That means hoisting the drd and dcm declarations out of each try, initialising them to null and repeating the same null-tested cleanup six times. The cleanup went wrong precisely because it is copied everywhere, so I prefer to write the open, read and close sequence once and let each method state only what it takes from the row.

I add a private method, LitPremiereLigne, which receives the prepared command and an Action<SqlDataReader>. It closes and opens the connection, executes the reader, calls the delegate if Read returns true, and does the cleanup in a finally. The order of the cleanup matches the present one: connection first, then reader, then command. The reader is tested for null because Open or ExecuteReader may throw before it is assigned.

I also consider returning the first row as an object array, which would avoid the delegate. The typed getters would then become casts, and a null would raise an InvalidCastException instead of the exception GetString or GetInt32 raises now. Since that exception goes to SendErreur, the reported error would change. Passing the live reader keeps GetBoolean, GetInt32, GetString and Convert.ToDecimal exactly where they are. ExecuteReader with CommandBehavior.CloseConnection is another option, but it still needs separate handling when ExecuteReader itself throws.

The language imposes one detail: a lambda cannot capture an out parameter. VerifUnique, both Solde overloads, VerifSupp and VerifMatricule therefore collect their value in a local and copy it to the out parameter after the read. The local starts at the default used today, 0 or an empty message, so a procedure that returns no row still gives the same answer. On an exception the copy is skipped and the catch assigns -1 or "Error" as before, which also satisfies the compiler's rule that an out parameter is always assigned.

LitPremiereLigne deliberately has no catch. Each public method already has one, with its own sentinel, and swallowing the exception lower down would make a failure look like an empty result. The finally runs before the caller's catch, so the exception still reaches SendErreur, only now with the connection already closed. If SendErreur itself writes through the same connection, which would have to be checked, a clean connection probably suits it better too.

Successful calls behave as they do now. If Solde reads 125.50 in the fourth column, it returns true with 125.50 under both versions; if that column is null, it returns true with 0. GetNextNum reading 318 still returns 318, and a null there still gives -1. The close before Open also stays, because a caller can still leave the connection open by other means, and its comment moves along with it.

No public signature changes, so code that reaches these methods through the Adherent property of ClAccesDB compiles and receives what it receives today. Action comes from System, which a file using Exception and Convert without qualification must already import. The lambdas are short, and the parameter keeps the name drd so the reading code looks familiar.

Tests should pin the state after a failure more than the values. With a procedure returning a null message, VerifSupp should give false and "Error", Connect.State should be Closed, and a load on the same connection straight afterwards should succeed. The same check is worth making for GetNextNum with a null number and for a procedure that raises an error before returning rows. One successful call and one call without rows per method would confirm that the defaults and the copied out values are intact.

@@ -364,6 +364,37 @@
             }            
         }
         /// <summary>
+        /// Runs a one-off command on the shared connection and hands its first row to _Lecture,
+        /// which is not called when no row comes back. An exception still reaches the calling
+        /// method, but only after the connection is closed and the reader and the command are
+        /// disposed. The command cannot be used again afterwards.
+        /// </summary>
+        private void LitPremiereLigne(SqlCommand _Dcm, Action<SqlDataReader> _Lecture)
+        {
+            SqlDataReader drd = null;
+            try
+            {
+                // Closing first makes Open succeed whatever state the caller left the connection
+                // in, since Open on an already open connection throws.
+                _Dcm.Connection.Close();
+                _Dcm.Connection.Open();
+                drd = _Dcm.ExecuteReader();
+                if (drd.Read())
+                    _Lecture(drd);
+            }
+            finally
+            {
+                // Leaves the shared connection closed, even after a failure: this is the state the
+                // adapters' Fill and Update expect to restore, and a reader left open would block
+                // their next command.
+                _Dcm.Connection.Close();
+                // Still null when Open or ExecuteReader is what failed.
+                if (drd != null)
+                    drd.Dispose();
+                _Dcm.Dispose();
+            }
+        }
+        /// <summary>
         /// The result is the first column of the first row read as a boolean. _IdAdherentDB
         /// receives the second column, stays 0 when there is no row or the value is null, and is -1
         /// on an exception.
@@ -373,8 +404,8 @@
             try
             {
                 Boolean Rpse = false;
-                _IdAdherentDB = 0;
-                SqlDataReader drd;
+                // Local copy, because a lambda cannot capture an out parameter.
+                int IdTrouve = 0;
                 SqlCommand dcm = new System.Data.SqlClient.SqlCommand();
                 dcm.Connection = this.Connect;
                 dcm.CommandType = CommandType.StoredProcedure;
@@ -390,24 +421,15 @@
                 dcm.Parameters["@Nom"].Value = _Nom;
                 dcm.Parameters.Add("@Prenom", SqlDbType.VarChar, 150);
                 dcm.Parameters["@Prenom"].Value = _Prenom;
-                // Closing first makes Open succeed whatever state the caller left the connection
-                // in, since Open on an already open connection throws.
-                dcm.Connection.Close();
-                dcm.Connection.Open();
-                drd = dcm.ExecuteReader();
                 // Only the first row is read; with no row the result stays false and the id stays
                 // 0.
-                if (drd.Read())
+                this.LitPremiereLigne(dcm, drd =>
                 {
                     Rpse = drd.GetBoolean(0);
                     if (drd[1] != System.DBNull.Value)
-                        _IdAdherentDB = drd.GetInt32(1);
-                }
-                // Leaves the shared connection closed, the state the adapters' Fill and Update
-                // expect to restore.
-                dcm.Connection.Close();
-                drd.Dispose();
-                dcm.Dispose();
+                        IdTrouve = drd.GetInt32(1);
+                });
+                _IdAdherentDB = IdTrouve;
                 return Rpse;
             }
             catch (Exception Ex)
@@ -432,7 +454,6 @@
         {
             try
             {
-                SqlDataReader drd;
                 SqlCommand dcm;
                 int Rpse = 0;                
                 dcm = new System.Data.SqlClient.SqlCommand();
@@ -441,16 +462,10 @@
                 dcm.CommandText = "Ps_GetNumAdherent";
                 dcm.Parameters.Add("@IdSociete", SqlDbType.Int, 4);
                 dcm.Parameters["@IdSociete"].Value = _IdSociete;
-                dcm.Connection.Close();
-                dcm.Connection.Open();
-                drd = dcm.ExecuteReader();
-                if (drd.Read())
+                this.LitPremiereLigne(dcm, drd =>
                 {
                     Rpse = drd.GetInt32(0);
-                }
-                dcm.Connection.Close();
-                drd.Dispose();
-                dcm.Dispose();
+                });
                 return Rpse;
             }
             catch (Exception Ex)
@@ -468,8 +483,7 @@
         {
             try
             {
-                _Solde = 0;
-                SqlDataReader drd;
+                decimal Montant = 0;
                 SqlCommand dcm = new System.Data.SqlClient.SqlCommand();
                 dcm.Connection = this.Connect;
                 dcm.CommandType = CommandType.StoredProcedure;
@@ -478,19 +492,14 @@
                 dcm.Parameters["@IdAdherent"].Value = _IdAdherent;
                 dcm.Parameters.Add("@IdTypeOperation", SqlDbType.Int, 4);
                 dcm.Parameters["@IdTypeOperation"].Value = _IdTypeOperation;
-                dcm.Connection.Close();
-                dcm.Connection.Open();
-                drd = dcm.ExecuteReader();
-                if (drd.Read())
+                this.LitPremiereLigne(dcm, drd =>
                 {
                     // Convert.ToDecimal accepts whatever numeric type the procedure returns in
                     // that column.
                     if (drd.GetValue(3) != System.DBNull.Value)
-                        _Solde = Convert.ToDecimal(drd.GetValue(3));
-                }
-                dcm.Connection.Close();
-                drd.Dispose();
-                dcm.Dispose();
+                        Montant = Convert.ToDecimal(drd.GetValue(3));
+                });
+                _Solde = Montant;
                 return true;
             }
             catch (Exception Ex)
@@ -508,8 +517,7 @@
         {
             try
             {
-                _Solde = 0;
-                SqlDataReader drd;
+                decimal Montant = 0;
                 SqlCommand dcm = new System.Data.SqlClient.SqlCommand();
                 dcm.Connection = this.Connect;
                 dcm.CommandType = CommandType.StoredProcedure;
@@ -524,17 +532,12 @@
                 dcm.Parameters["@DateDeb"].Value = new DateTime(2020,1,1);
                 dcm.Parameters.Add("@DateFin", SqlDbType.DateTime, 8);
                 dcm.Parameters["@DateFin"].Value = _DateFin;
-                dcm.Connection.Close();
-                dcm.Connection.Open();
-                drd = dcm.ExecuteReader();
-                if (drd.Read())
+                this.LitPremiereLigne(dcm, drd =>
                 {
                     if (drd.GetValue(3) != System.DBNull.Value)
-                        _Solde = Convert.ToDecimal(drd.GetValue(3));
-                }
-                dcm.Connection.Close();
-                drd.Dispose();
-                dcm.Dispose();
+                        Montant = Convert.ToDecimal(drd.GetValue(3));
+                });
+                _Solde = Montant;
                 return true;
             }
             catch (Exception Ex)
@@ -553,8 +556,7 @@
             // makes GetString throw, which the catch turns into false with "Error".
             try
             {
-                _Rpse = "";
-                SqlDataReader drd;
+                String Message = "";
                 SqlCommand dcm;
                 Boolean Ok = false;
                 dcm = new System.Data.SqlClient.SqlCommand();
@@ -563,17 +565,12 @@
                 dcm.CommandText = "Ps_VerifSuppAdherent";
                 dcm.Parameters.Add("@IdAdherent", SqlDbType.Int, 4);
                 dcm.Parameters["@IdAdherent"].Value = _IdAdherent;
-                dcm.Connection.Close();
-                dcm.Connection.Open();
-                drd = dcm.ExecuteReader();
-                if (drd.Read())
+                this.LitPremiereLigne(dcm, drd =>
                 {
                     Ok = drd.GetBoolean(0);
-                    _Rpse = drd.GetString(1);
-                }
-                dcm.Connection.Close();
-                drd.Dispose();
-                dcm.Dispose();
+                    Message = drd.GetString(1);
+                });
+                _Rpse = Message;
                 return Ok;
             }
             catch (Exception Ex)
@@ -592,10 +589,9 @@
         {
             try
             {
-                SqlDataReader drd;
                 SqlCommand dcm;
                 Boolean Ok = false;
-                _IdAdherent = 0;
+                int IdTrouve = 0;
                 dcm = new System.Data.SqlClient.SqlCommand();
                 dcm.Connection = this.Connect;
                 dcm.CommandType = CommandType.StoredProcedure;
@@ -604,18 +600,13 @@
                 // turned into DBNull.
                 dcm.Parameters.Add("@Matricule", SqlDbType.VarChar, 50);
                 dcm.Parameters["@Matricule"].Value = _Matricule;
-                dcm.Connection.Close();
-                dcm.Connection.Open();
-                drd = dcm.ExecuteReader();
-                if (drd.Read())
+                this.LitPremiereLigne(dcm, drd =>
                 {
                     Ok = drd.GetBoolean(0);
                     if (drd[1] != System.DBNull.Value)
-                        _IdAdherent = drd.GetInt32(1);
-                }
-                dcm.Connection.Close();
-                drd.Dispose();
-                dcm.Dispose();
+                        IdTrouve = drd.GetInt32(1);
+                });
+                _IdAdherent = IdTrouve;
                 return Ok;
             }
             catch (Exception Ex)
